Each rule in the rule tests is checked with a single example. The 800-character chunking is tried only with 1700 characters, so its exact boundaries are never checked. A cut-off serial reply is tried only one byte short. Log-report padding is tried only with values "10" and "3". A slip at a boundary could therefore pass unnoticed: an empty trailing chunk at exactly 800, an error for a frame cut earlier, or a count that already has full width being padded again. The tests should also cover these boundary inputs, each shown separately, without giving up any existing check.

Today `FileText_CutsTheTextInto800CharacterChunks` builds 1700 'x' characters followed by "\x1F" and "E". It expects chunk lengths 800, 800 and 100. That case sits well clear of the boundary. A splitter that adds an empty chunk when the length is an exact multiple would still pass it, and so would one that merges a single leftover character into the previous chunk. Only inputs at and next to the multiples of 800 can tell these apart.

I keep the existing Fact and add a Theory next to it, with lengths 1, 799, 800, 801 and 1600. The expected lengths are worked out by hand from the rule the existing test states. 800 gives one chunk of 800, not 800 plus an empty chunk. 801 gives 800 and 1. 1600 gives 800 and 800. Each case also checks that ELine is still "E", so a long text cannot pull the token into a chunk. The expected lengths travel as an int array in `InlineData`, which xUnit passes through as the second argument. I don't add a zero-length case: `FileText_RefusesAMissingTokenAndAnEmptyELine` already shows that "\x1F" + "E" with nothing before it throws "No E-Line Token".

For the serial unpacker, the test name says a partial frame is MissData, but the body only tries `frame.Length - 1`. That length is one checksum character missing. The frame that `SerialReply` builds is STX, the payload bytes, ETX and two checksum characters. A reply can also stop before the ETX, right after it, or just after the STX. A reader that waits for more data needs MissData in every one of those cases, not Error.

The new Fact walks every length from 1 up to one less than the frame length and requires MissData each time. I use `Assert.True` with a message naming the length, because a bare `Assert.Equal` inside a loop would not say which cut failed. The full-length Success check and the bad-checksum Error check stay in the original test as they are.

The log report test is the third place. Its comment says the date pairs are reordered, the time is appended, and the Z number and count are padded to four and three digits. With "131226", "1912", "10" and "3" that gives "2612131912", "0010" and "003". A second and third input pin the padding rule from both sides. "010203", "0405", "7" and "9" should give "0302010405", "0007" and "009". "991231", "2359", "1234" and "123" should give "3112992359", "1234" and "123", so values that already have full width are left alone.

The existing frame has two fields of "10" after the time, and I can't tell which one is read as the Z number. So the Theory puts the same value in both places rather than guessing. The count is the last field, and no other field in the existing frame holds a "3". I keep the fixed middle fields exactly as they are ("0", "SIG", "5", "1", "0", "2", "0"), so the frame still has 12 fields after "00/D0/00". The original Fact stays in place as well.

I considered folding the original Facts into the new Theories as extra `InlineData` rows. Keeping them makes it obvious that no check is loosened, and their comments explain the rule in prose. The Theories only add cases beside them.

Finally, the header comment lists what the file checks. I add one sentence saying that boundary inputs run as theories next to the single examples, so the two kinds of test sitting side by side read as intended. The helpers `NewFileText` and `SerialReply` stay unchanged. The new tests also depend on FileText reading the whole file in its constructor, which the header already states. No production code is touched.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rely on without any device: how FileText splits a sign file, how
  * ProtocolHelper unpacks serial and UDP replies, and the device error messages. NewFileText
  * deletes its temp file before the test looks at the result. These tests therefore pass only if
- * FileText reads the whole file in its constructor.
+ * FileText reads the whole file in its constructor. Boundary inputs (chunk sizes, cut-off frames,
+ * padding of log fields) run as theories beside the single examples.
  */
 using System;
 using System.IO;
@@ -62,6 +63,21 @@
             Assert.Equal(new[] { 800, 800, 100 }, text.DataLines.Select(l => l.Length));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(799, new[] { 799 })]
+        [InlineData(800, new[] { 800 })]
+        [InlineData(801, new[] { 800, 1 })]
+        [InlineData(1600, new[] { 800, 800 })]
+        public void FileText_CutsAtEvery800thCharacterOnly(int length, int[] expected)
+        {
+            // A text of exactly 800 or 1600 characters gives no empty chunk at the end, and one
+            // character more starts a chunk of its own.
+            FileText text = NewFileText(new string('x', length) + "\x1F" + "E");
+            Assert.Equal(expected, text.DataLines.Select(l => l.Length));
+            Assert.Equal("E", text.ELine);
+        }
+
         /// <summary>
         /// Builds STX, the payload, ETX and the two checksum characters; checkSum replaces the
         /// computed sum so a test can make a bad frame.
@@ -87,6 +103,19 @@
         }
 
         [Fact]
+        public void UnPackSerialData_EveryCutOfAFrameIsMissData()
+        {
+            byte[] frame = SerialReply("00/D0/00/00/");
+            // Wherever the stream stops, before the ETX, on it or inside the checksum, the
+            // unpacker has to wait for more rather than report an error.
+            for (int length = 1; length < frame.Length; length++)
+            {
+                RetCode code = ProtocolHelper.UnPackSerialData(Command.STATUS, frame, length).Code;
+                Assert.True(code == RetCode.MissData, "Frame cut at " + length + " gave " + code);
+            }
+        }
+
+        [Fact]
         public void UnPackSerialData_AReplyCodeOtherThan00ThrowsEDeviceWithItsMessage()
         {
             // A reply code other than "00" turns into an EDevice that carries the ReplyCode and
@@ -109,6 +138,20 @@
             Assert.Equal("003", report.TechInterCount);
         }
 
+        [Theory]
+        [InlineData("010203", "0405", "7", "9", "0302010405", "0007", "009")]
+        [InlineData("991231", "2359", "1234", "123", "3112992359", "1234", "123")]
+        public void UnPackSerialData_ALogReportPadsTheZNumberAndCount(string date, string time, string zNumber, string count,
+            string dateTime, string paddedZ, string paddedCount)
+        {
+            // Short values are padded, values already at full width are left alone.
+            byte[] frame = SerialReply("00/D0/00/" + date + "/" + time + "/" + zNumber + "/" + zNumber + "/0/SIG/5/1/0/2/0/" + count);
+            LogReportREP report = Assert.IsType<LogReportREP>(ProtocolHelper.UnPackSerialData(Command.READ_LOG_REPORT, frame, frame.Length));
+            Assert.Equal(dateTime, report.DateTime);
+            Assert.Equal(paddedZ, report.ZNumber);
+            Assert.Equal(paddedCount, report.TechInterCount);
+        }
+
         [Fact]
         public void UnPackUDPData_AResetThrowsEReset()
         {
